When a setup action throws during an installer event, the handler logs the error, runs the remaining actions and then returns normally. The installer therefore always sees the event as successful, even if every action failed. A broken install or uninstall step cannot be reported as a failure. Callers should be able to build a handler that still runs every action, but reports the collected failures once all actions have run. The behaviour of existing registrations and tests that construct the handler with the two action lists must stay exactly as it is today.

Every lifecycle event goes through `Run<T>`. It logs the event line, then calls `handle` on each action inside a try/catch. The catch logs through `_logger.ErrorException` and moves on to the next action. The comment in that catch already states the consequence: because every exception is caught, the event method returns normally even when all actions fail. For the per-user events and the two admin events this means a failed step reaches the caller only as a log line. Whoever drives the handler cannot tell "all actions ran" from "all actions blew up".

Swallowing is a reasonable default during an install, because one bad action should not stop the others. It is still a gap that there is no way to ask for the outcome. I want an opt-in mode that keeps the run-everything behaviour and then surfaces the failures.

The code suggests two other shapes. Rethrowing from inside the catch would stop the loop at the first failure. That changes the "rest still run" promise in the class summary and leaves later actions unexecuted, which is worse during uninstall. Returning a result from the event methods would change the `ISquirrelEventHandler` signatures, which other code implements against. Collecting the exceptions in a `List<Exception>` during the loop and throwing one `AggregateException` after the loop keeps both the ordering and the public interface intact. `List<T>` already comes from `System.Collections.Generic` and `AggregateException` from `System`, so no new import is needed.

For construction, I keep the current two-argument constructor and make it chain to a new three-argument one that takes `throwOnActionFailure`, passing `false`. The class is registered with the container via `RegisterType<SquirrelEventHandler>().AsImplementedInterfaces()`, and the tests call `new SquirrelEventHandler(` with the two lists. A plain `bool` with no default is probably not something the container can resolve, so it should keep choosing the two-argument constructor and the registration keeps today's behaviour. I avoid an optional parameter with a default value for the same reason: it would make the container's choice depend on how it treats defaults. The flag goes into a readonly `_throwOnActionFailure` field, next to the other fields.

Inside `Run`, the failures list is created before the loop and each caught exception is appended after it is logged. The error message and the log line stay exactly as they are. After the loop, the method throws only if the flag is set and the list is non-empty. An empty action list still logs only the event line and returns. `OnFirstRun` does not go through `Run` and stays a pure log call. The message passed to the aggregate follows the log style: event name, count, version.

Take an example: `OnAppUpdate(1.2.3)` with two setup actions, where the first throws `InvalidOperationException`. Today this logs "OnAppUpdate - version 1.2.3", logs the error for the first action, runs the second and returns. With the two-argument constructor the new code does exactly the same. With `throwOnActionFailure` set to true, the second action still runs. Then an `AggregateException` is thrown with one inner exception, carrying the message "OnAppUpdate - 1 setup action(s) failed for version 1.2.3". If both actions throw, the inner exceptions appear in action order and the count is 2.

Two comments become inaccurate and need mending. The catch comment claiming the method always returns normally has to describe the new mode. The class summary and the header comment should both say that failures can be reported after the loop. The summary describing obsolete-versus-admin routing is unaffected.

Tests should pin down four things. With the flag off, a throwing admin action must not make `OnAdminInstall` throw, and the next action must still be called. With the flag on, every action must run before the aggregate is thrown. The `InnerExceptions` must contain the original exceptions in order. Finally, a run with no failures must not throw even when the flag is on.

@@ -1,6 +1,8 @@
 /*
  * Routes installer lifecycle callbacks through one helper, Run, which logs the event and version
- * and then calls the matching method on each action. Install, update, obsolete and uninstall use
+ * and then calls the matching method on each action. Every action runs even when an earlier one
+ * fails; failures are logged and, if the handler is built to throw on action failure, reported
+ * afterwards as one AggregateException. Install, update, obsolete and uninstall use
  * the ISetupAction list; the two admin events use the IAdminSetupAction list. OnFirstRun only logs
  * and runs no action.
  */
@@ -13,18 +15,30 @@
     /// <summary>
     /// Hands each installer event to every setup action (per-user events) or admin setup action
     /// (machine-wide events), in the order they are registered. A failing action is logged and
-    /// the rest still run.
+    /// the rest still run. When built with throwOnActionFailure, the event method then throws an
+    /// AggregateException holding every failure, so the caller sees the event as failed.
     /// </summary>
     internal class SquirrelEventHandler : ISquirrelEventHandler
     {
         private readonly IEnumerable<ISetupAction> _setupActions;
         private readonly IEnumerable<IAdminSetupAction> _adminSetupActions;
         private readonly ILogger _logger;
+        private readonly bool _throwOnActionFailure;
 
         public SquirrelEventHandler(IEnumerable<ISetupAction> setupActions, IEnumerable<IAdminSetupAction> adminSetupActions)
+            : this(setupActions, adminSetupActions, false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnActionFailure set, each event still runs every action, then throws an
+        /// AggregateException if any of them failed.
+        /// </summary>
+        public SquirrelEventHandler(IEnumerable<ISetupAction> setupActions, IEnumerable<IAdminSetupAction> adminSetupActions, bool throwOnActionFailure)
         {
             _setupActions = setupActions;
             _adminSetupActions = adminSetupActions;
+            _throwOnActionFailure = throwOnActionFailure;
             _logger = new LogDispatcher(MemoryLogger.GetMemoryLogger(), LogManager.GetLogger("SquirrelSetup"));
         }
 
@@ -56,6 +70,7 @@
         {
             _logger.Information($"{eventName} - version {version}");
             // An empty list logs only the event line.
+            var failures = new List<Exception>();
             foreach (var action in actions)
             {
                 try
@@ -65,10 +80,16 @@
                 catch (Exception e)
                 {
                     // The message carries the event name and the action's runtime type name.
-                    // Because every exception is caught here, the event method returns normally
-                    // even when all actions fail.
+                    // Every exception is caught here so the remaining actions still run; the event
+                    // method only fails afterwards, when the handler is built to throw.
                     _logger.ErrorException($"{eventName} - {action.GetType().Name} failed for version {version}", e);
+                    failures.Add(e);
                 }
+            }
+
+            if (_throwOnActionFailure && failures.Count > 0)
+            {
+                throw new AggregateException($"{eventName} - {failures.Count} setup action(s) failed for version {version}", failures);
             }
         }
     }
